A level theme asset accepts any numbers typed into the inspector, so it is easy to save a theme whose maximum is below its minimum, whose start or end rows lie outside the grid, whose grid has no rows, or whose padding probability is above one. Some of these slip straight into generation: the start and end point row ranges are used without any ordering guard. Themes should correct such values while they are being edited, so every saved theme describes sensible ranges that fit its grid, and the padding probability should be edited as a 0 to 1 value.

LevelTheme is a plain ScriptableObject: a list of public fields with defaults, edited in the inspector and read elsewhere. Almost every generation setting is a min/max pair: start and end rows, path width, segment length and variance, room counts, room sizes, offsets, padding and side quest settings. Nothing ties the two halves of a pair together, ties the row bounds to the grid size, or keeps a probability between 0 and 1. The class holds no logic at all, so a designer can save any combination of values.

The generator protects itself only in places. From how LevelEngine reads the theme, I know it wraps the room counts in Mathf.Max(min, max) and forces at least one side quest, and it clamps the chosen start and end rows into 0 to rows - 1. But it passes minStartPointRow and maxStartPointRow straight to RandomRangeToMax with no ordering guard. It does the same for room rows and columns, path widths, side quest offsets, and the Random.Range calls for segment length and variance. So an inverted pair on any of those fields reaches the random functions as it is. Those guards are also scattered, so each new reader of the theme would have to add its own.

I want the asset itself to stay consistent, and Unity already has a hook for that: OnValidate runs in the editor when the asset loads and whenever a value changes in the inspector. I am adding a private OnValidate that repairs the values in place. I considered moving more Mathf.Max guards into the generator instead, but that leaves the bad values in the saved asset, where the inspector keeps showing them. It also spreads the same rule across every consumer. Fixing the data at its source keeps the theme as the single description of valid ranges, and readers need no change. I will add a [Range(0f, 1f)] attribute on rectRoomPaddingProbability as well, so it appears as a slider and cannot be typed outside its meaning. OnValidate also clamps it with Mathf.Clamp01.

For each pair I raise the maximum to the minimum rather than swapping the two. Swapping makes values jump unexpectedly while someone is dragging a field. Raising the maximum matches the Mathf.Max(min, max) pattern the generator already uses for room counts, so behaviour there does not change. The downside is that lowering a maximum below its minimum snaps it back. The designer has to lower the minimum first, which I think is acceptable and easy to see.

The grid gets floors: at least one row, and at least two columns, because start and end sit in column 0 and column cols - 1. The start and end point minimums are clamped into 0 to rows - 1. The maximums are clamped between their minimum and rows - 1, which cannot invert because the minimum is already at most rows - 1. Counts and padding get a floor of 0. Path widths and room rows and columns get a floor of 1, since a zero-wide path or empty room makes no sense. treeFactor must not go negative.

The signed offsets keep their freedom. Row offsets, column offsets and side quest end point offsets are only ordered, never floored, because the doc comments say they are signed and the defaults run negative. elevationImpact and the elevation variances stay as they are: the impact is added to a hill count and may be meant to subtract, and I do not want to guess how the variances are read. minSideQuests may go down to 0. The generator still applies its own floor of 1 there, so the asset allows 0 but generation still produces at least one side quest.

Two examples. A theme with rows 22, minStartPointRow 12 and maxStartPointRow 8 currently sends (12, 8) to RandomRangeToMax, whatever that does with an inverted range. After validation the maximum becomes 12, so the start row is always 12. A theme with rows 10 and the default start rows 5 and 17 currently draws from 5 to 17 and then clamps to 9. That makes row 9 much more likely than any other. After validation the range is 5 to 9, and every row in it comes up evenly. That is a real change in distribution for such assets, and it is the intended one.

OnValidate only runs in the editor. Existing assets are corrected when they are opened or changed there, not in a built player, and themes created at runtime through CreateInstance are not corrected at all. That is fine for an authoring tool, and the generator's own guards remain the runtime safety net. The header comment currently says the class holds no logic, which will be false. I will reword it to describe the validation, and extend the row-bounds comment to say the bounds are kept inside the grid.

A test, in the editor test setup if there is one, should create a theme with CreateInstance, set inverted pairs and out-of-grid rows, and call OnValidate through reflection since it is private. It should then check each maximum is at least its minimum, start and end rows fall within 0 to rows - 1, rows and cols meet their floors, and the probability lies in 0 to 1. It should also check that negative offset values survive unchanged when already ordered, and that a default theme comes through validation with every value unchanged.

No field is renamed or retyped, and no default changes, so the serialized format and every current reader stay the same. The only visible differences are the repaired values in the inspector and the slider on the padding probability.

@@ -1,7 +1,8 @@
 /*
  * Stores the grid size and generation ranges for one level theme as an editable asset: start and
- * end rows, the main path, rectangular and elliptical rooms, side quests and tree density. It
- * holds no logic; other code reads these fields.
+ * end rows, the main path, rectangular and elliptical rooms, side quests and tree density. Other
+ * code reads these fields; the only logic here repairs inconsistent values while the asset is
+ * edited, so every saved theme has ordered ranges that fit its grid.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// The default row bounds of 5 and 17 sit inside the default 22 rows, leaving a margin of rows
-	/// at both the top and the bottom edge.
+	/// at both the top and the bottom edge. When edited, the bounds are kept between 0 and rows - 1
+	/// and each maximum is kept at or above its minimum.
 	/// </summary>
 	public int minStartPointRow = 5;
 	public int maxStartPointRow = 17;
@@ -51,6 +53,7 @@
 	public LevelRoomPlacement rectRoomPlacement;
 	public int rectRoomMinPadding;
 	public int rectRoomMaxPadding;
+	[Range(0f, 1f)]
 	public float rectRoomPaddingProbability = 0.7f;
 
 	public int minEllipseRooms = 1;
@@ -86,4 +89,59 @@
 	public int sideQuestMaxEndPointColOffset = 10;
 
 	public float treeFactor = 1.0f;
+
+	/// <summary>
+	/// Called by the editor when the asset is loaded or a value changes in the inspector. Keeps the
+	/// grid at least one row and two columns, keeps the start and end point rows inside the grid,
+	/// stops counts and sizes from dropping below their smallest usable value and raises every
+	/// maximum to at least its minimum. Signed offsets are only ordered, never floored.
+	/// </summary>
+	void OnValidate()
+	{
+		rows = Mathf.Max(1, rows);
+		cols = Mathf.Max(2, cols);
+
+		minStartPointRow = Mathf.Clamp(minStartPointRow, 0, rows - 1);
+		maxStartPointRow = Mathf.Clamp(maxStartPointRow, minStartPointRow, rows - 1);
+		minEndPointRow = Mathf.Clamp(minEndPointRow, 0, rows - 1);
+		maxEndPointRow = Mathf.Clamp(maxEndPointRow, minEndPointRow, rows - 1);
+
+		mainPathMinWidth = Mathf.Max(1, mainPathMinWidth);
+		mainPathMaxWidth = Mathf.Max(mainPathMinWidth, mainPathMaxWidth);
+		mainPathMaxSegmentLength = Mathf.Max(mainPathMinSegmentLength, mainPathMaxSegmentLength);
+		mainPathMaxVarianceFactor = Mathf.Max(mainPathMinVarianceFactor, mainPathMaxVarianceFactor);
+
+		minRectangleRooms = Mathf.Max(0, minRectangleRooms);
+		maxRectangleRooms = Mathf.Max(minRectangleRooms, maxRectangleRooms);
+		rectRoomMinRows = Mathf.Max(1, rectRoomMinRows);
+		rectRoomMaxRows = Mathf.Max(rectRoomMinRows, rectRoomMaxRows);
+		rectRoomMinCols = Mathf.Max(1, rectRoomMinCols);
+		rectRoomMaxCols = Mathf.Max(rectRoomMinCols, rectRoomMaxCols);
+		rectRoomMaxRowOffset = Mathf.Max(rectRoomMinRowOffset, rectRoomMaxRowOffset);
+		rectRoomMaxColOffset = Mathf.Max(rectRoomMinColOffset, rectRoomMaxColOffset);
+		rectRoomMinPadding = Mathf.Max(0, rectRoomMinPadding);
+		rectRoomMaxPadding = Mathf.Max(rectRoomMinPadding, rectRoomMaxPadding);
+		rectRoomPaddingProbability = Mathf.Clamp01(rectRoomPaddingProbability);
+
+		minEllipseRooms = Mathf.Max(0, minEllipseRooms);
+		maxEllipseRooms = Mathf.Max(minEllipseRooms, maxEllipseRooms);
+		ellipseRoomMinRows = Mathf.Max(1, ellipseRoomMinRows);
+		ellipseRoomMaxRows = Mathf.Max(ellipseRoomMinRows, ellipseRoomMaxRows);
+		ellipseRoomMinCols = Mathf.Max(1, ellipseRoomMinCols);
+		ellipseRoomMaxCols = Mathf.Max(ellipseRoomMinCols, ellipseRoomMaxCols);
+		ellipseRoomMaxRowOffset = Mathf.Max(ellipseRoomMinRowOffset, ellipseRoomMaxRowOffset);
+		ellipseRoomMaxColOffset = Mathf.Max(ellipseRoomMinColOffset, ellipseRoomMaxColOffset);
+		ellipseRoomPadding = Mathf.Max(0, ellipseRoomPadding);
+
+		minSideQuests = Mathf.Max(0, minSideQuests);
+		maxSideQuests = Mathf.Max(minSideQuests, maxSideQuests);
+		sideQuestMinWidth = Mathf.Max(1, sideQuestMinWidth);
+		sideQuestMaxWidth = Mathf.Max(sideQuestMinWidth, sideQuestMaxWidth);
+		sideQuestMaxSegmentLength = Mathf.Max(sideQuestMinSegmentLength, sideQuestMaxSegmentLength);
+		sideQuestMaxVarianceFactor = Mathf.Max(sideQuestMinVarianceFactor, sideQuestMaxVarianceFactor);
+		sideQuestMaxColOffset = Mathf.Max(sideQuestMinColOffset, sideQuestMaxColOffset);
+		sideQuestMaxEndPointColOffset = Mathf.Max(sideQuestMinEndPointColOffset, sideQuestMaxEndPointColOffset);
+
+		treeFactor = Mathf.Max(0f, treeFactor);
+	}
 }
